PaletteCompletion supports structural comparison, equality and hashing with a comparer supplied by the caller, but that comparer has no effect. Someone who passes a case-insensitive comparer still gets "Files" and "files" reported as different, ordered apart and hashed separately, with nothing to say the request was dropped.

The supplied comparer should decide how group, token and description are compared and hashed, including where that gives results other than ordinal ones, as with the framework's structural comparer. Field priority stays the same, null strings must still hash safely, and passing no comparer should keep today's ordinal behaviour.

PaletteCompletion has four members that take a comparer: CompareTo with an IComparer, GetHashCode with an IEqualityComparer, and two overloads of Equals with an IEqualityComparer, one of which only forwards to the other. None of them uses it. The comments admit as much: one says the comparer is never consulted, one says the string's own hash is used rather than comp, and one says the argument is unused. These are the signatures of the structural interfaces, whose whole purpose is to let the caller choose how the components are compared. Accepting that choice and dropping it silently is a bug, even if it is a documented one.

The cause is simple. The comparison calls string.CompareOrdinal on each field, the equality calls string.Equals, and the hash calls GetHashCode on the string itself. The ordinal rule is hard-wired at nine points, three each in CompareTo, GetHashCode and Equals, and comp never reaches any of them.

Take one completion with group "Files", token "open" and description "Open a file", and another that differs only in having the group "files". With StringComparer.OrdinalIgnoreCase, the present CompareTo evaluates string.CompareOrdinal("Files", "files"), gets a negative number because 'F' sorts before 'f', and returns it at once. The present Equals stops at the group and returns false. The two group hashes are computed from different strings, so the combined hashes normally differ as well.

With the comparer honoured, the same call compares the groups and gets 0, then 0 for the token, then returns 0 for the description. Equals gets true three times and returns true. The hash folds three values that the comparer makes identical for both records, so the results match. That is what someone passing a case-insensitive comparer expects.

CompareTo, GetHashCode and Equals have to change together. If only Equals respected the comparer, the two records above would be equal while their hashes still came from the raw strings, which breaks any hashed lookup built on that comparer. Passing the same comparer to both keeps equality and hashing in agreement, as far as the comparer itself is consistent.

Most existing callers should notice nothing. F# generic comparison and equality pass their own generic comparers, and those treat strings ordinally and hash a string with its own GetHashCode. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, so it keeps producing the values it gives now within a process. The code I know of that works with completions builds them from three strings or reads groupName and tokenValue directly, and none of that touches these overloads.

One visible difference deserves to be stated plainly. StructuralComparisons.StructuralComparer falls back to the default comparison for strings, which is culture-sensitive. For groups "a" and "B", the present code gives a positive result because 'a' is 97 and 'B' is 66. Under an ordinary culture the new code gives a negative one. That follows from doing what the caller asked, and anyone who wants ordinal order still has the generic CompareTo.

A null comparer is the compatibility risk. Today null is harmless because nobody dereferences it, so calling comp directly would turn a working call into a NullReferenceException. I treat null as "no preference". CompareTo hands over to the generic overload, Equals hands over to the single-argument one, and the hash falls back to the F# generic equality comparer. All three then stay ordinal, exactly as they behave now.

Null strings need separate care in the hash. The present code contributes 0 for a null field, and I keep that branch, so the comparer is asked only about strings that exist. This matters because StringComparer.GetHashCode throws ArgumentNullException on null. For comparison and equality I pass the fields through as they are: StringComparer accepts nulls there, and whether null matches an empty string is a question the caller's comparer may reasonably answer.

In CompareTo the argument is still cast before the comparer is looked at, so an object of the wrong type still raises InvalidCastException, even when the comparer is null. The priority stays group, then token, then description. Each comparison result is returned as soon as it is non-zero. One test against zero replaces the separate negative and positive checks, since both returned the same number and an IComparer promises only the sign.

I considered throwing ArgumentNullException for a null comparer, but that would break callers for no benefit. Lower-casing the strings inside the record is also wrong, because it would fix one comparer and still ignore every other. Merely leaving the comments as a warning keeps the trap in place. Delegating to the comparer is the smallest thing that makes the signatures honest.

The fold in the hash stays as it is: same constant, same shifts, and description before token before group. Only the source of each field hash moves from the string to the comparer. I keep the warning that string hashes are randomized per process, because the default comparers still return such hashes and nobody should store them.

Several comments become false or misleading once this works. The overload descriptions have to say that the comparer decides and what null means. The override of Equals now differs from its comparer overload, since it always matches ordinally, so its summary should say so. The parameterless hash should explain why it agrees with ordinal equality, and the header should mention that the comparer is applied to the strings.

Tests should pin the "Files" and "files" pair under StringComparer.OrdinalIgnoreCase: comparison 0, equality true, hashes identical. The same pair under StringComparer.Ordinal or a null comparer should be unequal and compare negative. A difference only in the token and one only in the description would prove that all three fields reach the comparer. A record with a null description should hash without throwing under a StringComparer, and the comparer hash with null should equal the parameterless one.

@@ -5,7 +5,8 @@
  * objects skipped because of an exception. Each record's constructor copies its arguments into
  * internal fields, and read-only properties expose them. ToString renders through F# "%+A"
  * formatting. Only PaletteCompletion overrides Equals, GetHashCode and CompareTo, so the other
- * records keep the reference identity they inherit from object when used from C#.
+ * records keep the reference identity they inherit from object when used from C#. The overloads of
+ * PaletteCompletion that take a comparer apply that comparer to each of its three strings.
  */
 using System;
 using System.Collections;
@@ -150,39 +151,38 @@
     }
 
     /// <summary>
-    /// The comparer argument is never consulted, so this gives the same ordinal ordering as the
-    /// generic CompareTo.
+    /// Uses the same field priority as the generic CompareTo, but lets comp order the strings of
+    /// each field. With StringComparer.OrdinalIgnoreCase, for example, groups "Files" and "files"
+    /// tie and the token decides. A null comparer gives the ordinal ordering of the generic
+    /// CompareTo. An argument that is not a PaletteCompletion throws InvalidCastException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         PaletteCompletion paletteCompletion = (PaletteCompletion)obj;
+        if (comp == null)
+        {
+            return CompareTo(paletteCompletion);
+        }
+
         if (this != null)
         {
             if ((PaletteCompletion)obj != null)
             {
-                int num = string.CompareOrdinal(groupName, paletteCompletion.groupName);
-                if (num < 0)
+                // An IComparer promises only the sign of its result, so any non-zero value is
+                // passed on as it is.
+                int num = comp.Compare(groupName, paletteCompletion.groupName);
+                if (num != 0)
                 {
                     return num;
                 }
 
-                if (num > 0)
-                {
-                    return num;
-                }
-
-                int num2 = string.CompareOrdinal(tokenValue, paletteCompletion.tokenValue);
-                if (num2 < 0)
+                int num2 = comp.Compare(tokenValue, paletteCompletion.tokenValue);
+                if (num2 != 0)
                 {
                     return num2;
                 }
 
-                if (num2 > 0)
-                {
-                    return num2;
-                }
-
-                return string.CompareOrdinal(descriptionText, paletteCompletion.descriptionText);
+                return comp.Compare(descriptionText, paletteCompletion.descriptionText);
             }
 
             return 1;
@@ -200,11 +200,14 @@
     /// Folds the field hashes in reverse field order (description, token, group). Each step adds
     /// the same constant to the field hash plus a shift-mix of the running value, and a null field
     /// contributes 0. With every field null, the first step leaves num equal to the constant alone.
+    /// The field hashes come from comp, so records that are equal under a comparer also hash
+    /// equally under it. A null comparer hashes like the parameterless GetHashCode.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         if (this != null)
         {
+            IEqualityComparer comparer = comp ?? LanguagePrimitives.GenericEqualityComparer;
             int num = 0;
             int num2 = -1640531527;
             string text = descriptionText;
@@ -215,11 +218,10 @@
             }
             else
             {
-                object obj = text;
-                // The string's own hash is used rather than comp. On .NET Core string hashes are
-                // randomized per process, so these values must not be persisted or compared across
-                // runs.
-                num3 = obj.GetHashCode();
+                // Only non-null strings reach the comparer, because StringComparer throws when
+                // asked to hash null. On .NET Core string hashes are randomized per process, so
+                // these values must not be persisted or compared across runs.
+                num3 = comparer.GetHashCode(text);
             }
 
             // Because the running value is shifted before each new field is added, position
@@ -234,8 +236,7 @@
             }
             else
             {
-                object obj = text;
-                num5 = obj.GetHashCode();
+                num5 = comparer.GetHashCode(text);
             }
 
             num = num4 + (num5 + ((num << 6) + (num >> 2)));
@@ -248,8 +249,7 @@
             }
             else
             {
-                object obj = text;
-                num7 = obj.GetHashCode();
+                num7 = comparer.GetHashCode(text);
             }
 
             return num6 + (num7 + ((num << 6) + (num >> 2)));
@@ -259,8 +259,8 @@
     }
 
     /// <summary>
-    /// Delegates to the same computation. Equal records therefore hash equally, since Equals also
-    /// compares the strings ordinally.
+    /// Delegates to the same computation with the F# generic comparer, which hashes a string with
+    /// its own GetHashCode. Records that are equal under the ordinal Equals therefore hash equally.
     /// </summary>
     public override int GetHashCode()
     {
@@ -268,10 +268,49 @@
     }
 
     /// <summary>
-    /// Compares field by field with ordinal string equality and stops at the first mismatch,
-    /// checking group first. The comparer argument is unused.
+    /// Compares field by field with comp and stops at the first mismatch, checking group first.
+    /// A null comparer gives the ordinal string equality of the overload without a comparer.
     /// </summary>
     public bool Equals(PaletteCompletion obj, IEqualityComparer comp)
+    {
+        if (this != null)
+        {
+            if (obj != null)
+            {
+                if (comp == null)
+                {
+                    return Equals(obj);
+                }
+
+                // Null strings are passed through, so the comparer also decides what null matches.
+                return comp.Equals(groupName, obj.groupName)
+                    && comp.Equals(tokenValue, obj.tokenValue)
+                    && comp.Equals(descriptionText, obj.descriptionText);
+            }
+
+            return false;
+        }
+
+        // Reached only when the receiver is null, so two nulls count as equal.
+        return obj == null;
+    }
+
+    /// <summary>
+    /// An argument that is null or of another type gives false without any field check.
+    /// </summary>
+    public bool Equals(object obj, IEqualityComparer comp)
+    {
+        PaletteCompletion paletteCompletion = this;
+        PaletteCompletion obj2 = obj as PaletteCompletion;
+        if (obj2 != null)
+        {
+            return paletteCompletion.Equals(obj2, comp);
+        }
+
+        return false;
+    }
+
+    public bool Equals(PaletteCompletion obj)
     {
         if (this != null)
         {
@@ -293,53 +332,12 @@
             return false;
         }
 
-        // Reached only when the receiver is null, so two nulls count as equal.
         return obj == null;
     }
 
     /// <summary>
-    /// An argument that is null or of another type gives false without any field check.
-    /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-        PaletteCompletion paletteCompletion = this;
-        PaletteCompletion obj2 = obj as PaletteCompletion;
-        if (obj2 != null)
-        {
-            return paletteCompletion.Equals(obj2, comp);
-        }
-
-        return false;
-    }
-
-    public bool Equals(PaletteCompletion obj)
-    {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (string.Equals(groupName, obj.groupName))
-                {
-                    if (string.Equals(tokenValue, obj.tokenValue))
-                    {
-                        return string.Equals(descriptionText, obj.descriptionText);
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return obj == null;
-    }
-
-    /// <summary>
-    /// Follows the same rule as the comparer overload: only another PaletteCompletion can be equal,
-    /// and then all three strings must match ordinally.
+    /// As in the comparer overload, only another PaletteCompletion can be equal. Here there is no
+    /// comparer to choose the string rule, so all three strings must match ordinally.
     /// </summary>
     public override bool Equals(object obj)
     {
